While the printer link is being set up, the connection tile shows the same still grey picture as when the state is unknown, and only the corner mark tells the two apart. An operator cannot see whether a connection attempt is in progress or the tile is simply idle. The tile should show visible, continuous movement for as long as it is in the connecting state, starting afresh on each new attempt and stopping as soon as the state changes. The other states, the existing blinking and the way callers set the status must stay as they are.

The tile has five states but fewer looks. The remark above PrinterCommStatus_t says it outright: Unknown and Connecting share the grey picture and differ only in the corner mark. The setter agrees, since its note puts Unknown, Connecting and anything outside the enum on the grey picture. On a 48-pixel tile, a small mark is a thin signal for the difference between knowing nothing and working on it.

The need is sharper because connecting is the one state that is a process. The others describe a result and can properly stand still. A still picture during an attempt gives no sense that anything is going on, and a person at the printer may well start pressing things too early. Movement is the natural cue, and the control already receives regular ticks through OnIconBlink, so no new timer is required.

The first idea the code suggests is to turn on m_iconBlinkEnable when the status becomes Connecting. I decide against it. The setter deliberately clears that flag along with m_warningActive on each change, and OnPaint combines it with m_blinkCycleOff to hand an off phase to PaintStatusIcon. The flag belongs to the base class and is probably used for attention or warnings there. A grey picture that flashes would look like an alarm, not like progress, and I would be mixing two meanings in one flag.

The second idea is to derive the movement from m_blinkCounter. That counter runs a period of 11 ticks and is not restarted by a status change, so an attempt would begin at an arbitrary point in the cycle. Three dots do not divide 11 ticks evenly either, so one step would be longer or shorter than the rest. Resetting the shared counter in the setter would disturb the blink phase that OnPaint passes on. Two small integers of its own keep the movement independent of all that.

A third route would be new animated pictures in the resources. That means artwork and further slots in the shared image set, for something a few filled circles can express. Drawing the dots in code keeps the work in this class and leaves the grey picture as the common base, which also means the existing image selection needs no attention.

So the tile gets a row of three dots near its bottom edge, with one of them lit, and the lit one moves along every third tick. That makes a round of nine ticks, a little shorter than the 11-tick blink period, so the pace should feel related to the blinking already in use. I do not know the base timer's interval from here, so the real speed still has to be checked on the device; the tick count per step is a named constant for that reason.

Contrast matters, because the dots lie over a grey picture. I therefore fill a small plate in BackColor behind them, then draw the resting dots in dark grey and the lit one in royal blue. With dots of 6 pixels, gaps of 5 and a margin of 2, the plate is 32 by 10. On a client area of 48 by 48 it sits at x 8, y 38, and the dots start at x 10, 21 and 32 with y 40. The plate is computed from ClientSize, so it stays centred at the bottom if the control is scaled, although the dots themselves keep their pixel size.

The drawing has to come after PaintStatusIcon in OnPaint, otherwise the picture would cover it. It is conditional on m_printerCommStatus being Connecting, so the other four states get exactly the one PaintStatusIcon call they get now, with the same arguments. The brushes are created per paint and disposed by using blocks; a paint during connecting happens only every few ticks, so there is no need to hold them in static fields.

Consider a tile that has just been given Connecting. Under the present lines, ticks 1 to 9 change nothing about its progress: OnPaint produces the grey picture with its mark, and the two blink changes merely repaint with a different raw phase. Under the new lines the first paint lights dot 0, ticks 1 and 2 only count, tick 3 moves the light to dot 1, tick 6 to dot 2 and tick 9 back to dot 0. Each move asks for a repaint of the plate area alone.

Now take a change from Connecting to ConnectedOK after tick 4, when dot 1 is lit and one tick is counted. The setter sees a different value, stores it, clears the flags as today and puts both progress fields back to 0. The next paint fails the Connecting test and draws no dots. If a new attempt follows, it starts at dot 0 with a full three ticks ahead of it, not halfway through the old round.

Repeated updates need care. ReadyStatus_Form passes the link state in through SetCommStatus, and it may well report the same state several times during one attempt. The reset lives inside the test that the value really differs, so a second Connecting in a row does not throw the light back to the first dot. Had I put the reset outside that test, frequent updates could have frozen the movement completely, which is the very thing I am trying to fix.

In OnIconBlink the step goes after the early return at the top of the handler, so it inherits the same protection as the blink counter. It runs before the blink code and does not touch m_blinkCounter or m_blinkCycleOff. On a tick where both want a repaint, the two requests simply combine. Outside the connecting state the step returns at once, so an idle tile gets no extra repaints from it.

Several comments need to follow the behaviour. The enum remark that the corner mark is the only difference stops being true, and so does the line saying Invalidate runs only at the two blink changes. The setter comment credits SetImageIndex with starting motion on a motion picture; with real motion now driven by its own counters, that sentence would send a reader to the wrong place, so I reword it. The summary at the top of the file gains a sentence about the dots.

For tests, a small subclass could reach OnIconBlink and OnPaint and paint onto a bitmap. The useful things to pin down are that the lit dot is at the first position right after entering Connecting, moves on the third tick and returns on the ninth; that setting Connecting again midway does not restart it; and that no dots appear in the other states. The existing check that WaitingForInput maps to CommUnknown should hold as before, since neither the enum values nor the public members change.

@@ -4,7 +4,9 @@
  * Each paint also adds a corner mark, worked out from the same status. Only a real change of
  * status does anything: it clears the base class warning and blink flags before choosing the
  * picture. OnIconBlink counts base timer ticks into an on and off phase, which OnPaint hands to
- * PaintStatusIcon together with the picture and the mark.
+ * PaintStatusIcon together with the picture and the mark. While the status is Connecting the same
+ * ticks also move a lit dot along a short row at the bottom edge, so that an attempt in progress
+ * does not look like the still grey tile of an unknown link.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
     public class CommConnectStatusIcon_48x48_UC : MiniStatus_UC
     {
         /// <summary>
-        /// The tile's own view of the link. Unknown and Connecting share the grey picture and
-        /// differ only in the corner mark.
+        /// The tile's own view of the link. Unknown and Connecting share the grey picture; they
+        /// differ in the corner mark and in the running dots, which only Connecting shows.
         /// </summary>
         public enum PrinterCommStatus_t
         {
@@ -62,6 +64,29 @@
         /// the base blink enable.
         /// </summary>
         private bool m_blinkCycleOff;
+
+        /// <summary>
+        /// Layout of the connecting dots in pixels. The plate is the background patch behind them,
+        /// wider than the row by the margin on every side.
+        /// </summary>
+        private const int ConnectDotCount = 3;
+        private const int ConnectDotSize = 6;
+        private const int ConnectDotGap = 5;
+        private const int ConnectPlateMargin = 2;
+        /// <summary>
+        /// OnIconBlink ticks for which one dot stays lit; a full round takes three times as many.
+        /// </summary>
+        private const int ConnectTicksPerDot = 3;
+
+        /// <summary>
+        /// Ticks since the lit dot last moved. Separate from m_blinkCounter, which is not restarted
+        /// by a status change.
+        /// </summary>
+        private int m_connectTicks;
+        /// <summary>
+        /// Index of the lit dot, 0 at the left.
+        /// </summary>
+        private int m_connectDot;
 
         /// <summary>
         /// Static, so the resource pictures are loaded once by the first tile created and the same
@@ -136,10 +161,14 @@
                 if (m_printerCommStatus != value)
                 {
                     m_printerCommStatus = value;
-                    // A status change clears the warning and the blink; SetImageIndex starts the motion
-                    // again on a motion picture.
+                    // A status change clears the warning and the blink.
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
+
+                    // Every new attempt starts with the first dot lit for its full time. A repeated
+                    // Connecting never gets here, so it does not hold the dots back.
+                    m_connectTicks = 0;
+                    m_connectDot = 0;
 
                     // Unknown, Connecting and any value outside the enum all fall to the grey
                     // picture.
@@ -260,6 +289,66 @@
             // of a cycle while the base class has blinking enabled.
             PaintStatusIcon(e.Graphics, s_images[m_imageIndex], GetAutomaticMiniStatus(), m_blinkCycleOff,
                             m_iconBlinkEnable && m_blinkCycleOff);
+
+            // The dots go on last, otherwise the picture would cover them.
+            if (m_printerCommStatus == PrinterCommStatus_t.Connecting)
+            {
+                PaintConnectDots(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Area of the connecting dots with their margin, centred on the bottom edge of the tile.
+        /// </summary>
+        private Rectangle GetConnectPlate()
+        {
+            int width = ConnectDotCount * ConnectDotSize + (ConnectDotCount - 1) * ConnectDotGap
+                        + 2 * ConnectPlateMargin;
+            int height = ConnectDotSize + 2 * ConnectPlateMargin;
+            return new Rectangle((ClientSize.Width - width) / 2, ClientSize.Height - height, width, height);
+        }
+
+        /// <summary>
+        /// Draws the row of dots on a patch of the background colour, so that they stand out from
+        /// the grey picture.
+        /// </summary>
+        private void PaintConnectDots(Graphics g)
+        {
+            Rectangle plate = GetConnectPlate();
+            using (Brush plateBrush = new SolidBrush(BackColor))
+            using (Brush restBrush = new SolidBrush(Color.DarkGray))
+            using (Brush litBrush = new SolidBrush(Color.RoyalBlue))
+            {
+                g.FillRectangle(plateBrush, plate);
+
+                int x = plate.Left + ConnectPlateMargin;
+                int y = plate.Top + ConnectPlateMargin;
+                for (int i = 0; i < ConnectDotCount; i++)
+                {
+                    g.FillEllipse(i == m_connectDot ? litBrush : restBrush, x, y, ConnectDotSize, ConnectDotSize);
+                    x += ConnectDotSize + ConnectDotGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick and moves the lit dot when its time is up. Does nothing unless the
+        /// status is Connecting.
+        /// </summary>
+        private void AdvanceConnectDots()
+        {
+            if (m_printerCommStatus != PrinterCommStatus_t.Connecting)
+            {
+                return;
+            }
+
+            m_connectTicks++;
+            if (m_connectTicks >= ConnectTicksPerDot)
+            {
+                m_connectTicks = 0;
+                m_connectDot = (m_connectDot + 1) % ConnectDotCount;
+                Invalidate(GetConnectPlate());
+            }
         }
 
         /// <summary>
@@ -275,8 +364,11 @@
                 return;
             }
 
-            // A period is 11 ticks: on for 5 (tick 11 and ticks 1 to 4) and off for 6 (ticks 5 to
-            // 10). Invalidate runs only at the two changes.
+            // The dots keep their own count and repaint only their own area.
+            AdvanceConnectDots();
+
+            // A blink period is 11 ticks: on for 5 (tick 11 and ticks 1 to 4) and off for 6 (ticks
+            // 5 to 10). The whole tile is invalidated only at the two changes.
             m_blinkCounter++;
             if (m_blinkCounter > 10)
             {
